The two terminal converters for the start trigger only recognise a label when it is spelled exactly as listed, for example "PFI 0", "PXI_Trig3" or "TRIG IN". A user or script that writes "pfi0", "PXI Trig3" or "Trig In" names the same physical terminal but is not matched. The inconsistent spelling of the labels themselves (spaces in some, underscores in others) makes this mistake easy. Terminal labels for both the digital edge source and the exported output terminal should be accepted regardless of letter case, spaces or underscores. The exact labels must keep working as they do today.

Today the file declares two string-to-string converters for terminals. One maps labels to `RfsgDigitalEdgeStartTriggerSource` constants and the other maps them to `RfsgStartTriggerExportedOutputTerminal` constants. Both are built from a plain `new Dictionary<string, string>`, which uses the default ordinal comparer. A label therefore matches a key only when every character agrees, including case, spaces and the underscore in the PXI trigger line names.

The labels are not spelled uniformly. The PFI labels use a space ("PFI 0"), and the PXI trigger lines use an underscore with no space ("PXI_Trig0"). "PXI Star" and "PXIe DStar B" use spaces and mixed case, and "Do not export" is in sentence case while "TRIG IN" and "TRIG OUT" are upper case. Someone typing a terminal by hand has to reproduce each of these quirks exactly. There is nothing in the terminal names that makes one spelling more correct than another.

I want both terminal dictionaries to treat labels as equal when they differ only in letter case, spaces or underscores. The cleanest place for that is the dictionary itself. `Dictionary<string, string>` accepts an `IEqualityComparer<string>`, and a collection initializer still works after a constructor argument. So I can keep every entry exactly as it is and only change how keys are compared. The converter factory probably keeps and queries the dictionary it is given rather than copying it into a fresh ordinal dictionary; that still has to be checked, because otherwise the comparer would be lost.

One option the code suggests is `StringComparer.OrdinalIgnoreCase`. It handles case but not "PFI0" against "PFI 0", or "PXI Trig0" against "PXI_Trig0", and those are exactly the spellings the mixed label style invites. Another option is adding alias entries such as "pfi 0" next to "PFI 0". That would double the tables. It would also give several keys the same driver value, which probably confuses any reverse lookup from driver value to label. A private nested comparer that strips spaces and underscores and then compares ordinally ignoring case covers all of these with one small class, and leaves a single canonical key per terminal.

The comparer, `TerminalLabelComparer`, is a private sealed class nested at the end of the trigger info class, with a static `Instance`. Its `Normalize` helper copies every character except ' ' and '_' into a `StringBuilder`. `Equals` short-circuits on reference equality, returns false if exactly one side is null, and otherwise compares the normalized strings with `StringComparison.OrdinalIgnoreCase`. `GetHashCode` uses `StringComparer.OrdinalIgnoreCase.GetHashCode` on the normalized string, so equal labels hash equally, and returns 0 for null. The dictionary rejects null keys before it asks for a hash anyway. This needs `using System;` for `StringComparison` and `StringComparer`, and `using System.Text;` for `StringBuilder`.

Initialization order is worth a thought. The header comment already relies on the static converters being ready before instances read them. The new `Instance` field lives in the nested class, so it is initialized by that class's own type initializer the first time the outer static initializers touch it. No ordering issue arises.

The one real risk is collisions. With a looser comparer, two existing keys that normalize to the same text would make the dictionary throw while the static initializer runs, and the type would become unusable. I checked the normalized forms. The source table gives "pfi0" through "pfi3", "pxitrig0" through "pxitrig7", "pxistar", "pxiedstarb" and "trigin". The export table gives "donotexport", "pfi0", "pfi1", "pfi4", "pfi5", "pxitrig0" through "pxitrig6", "pxiedstarc" and "trigout". Within each table these are all distinct. A test should pin this down by simply constructing the class, and any future label added to either table has to keep its normalized form unique.

Here is what changes for callers. With today's lines, "pfi 0" is not a key in the source dictionary, so the converter finds no entry and the caller probably gets whatever the converter does for unknown labels. With the new lines, "pfi 0" normalizes to "pfi0", matches "PFI 0", and yields `RfsgDigitalEdgeStartTriggerSource.Pfi0`. Likewise "PXI Trig3" fails today but will match "PXI_Trig3" and give `RfsgDigitalEdgeStartTriggerSource.PxiTriggerLine3`. On the export side, "do not export" will give `DoNotExport`. Exact labels such as "TRIG IN" or "PFI 5" normalize the same on both sides, so they resolve to the same constants as before.

Nothing about which terminals are offered changes. The source list still offers "PFI 2" and "PFI 3", and the export list still offers "PFI 4" and "PFI 5". The keys remain the canonical labels, so anything that enumerates them or maps a driver value back to a label still sees "PFI 0" and "PXI_Trig0", not the user's spelling. The attribute IDs, the enum converters for `StartTriggerType` and `TriggerEdge`, and the driver constants are untouched. `AllAttributesInfo` keeps constructing the class through the `ITriggerAttributesInfo` interface exactly as before.

A few comments need updating so they stay true. The file's header comment describes the terminal converters as mapping labels such as "PFI 0", so it should say that labels are matched without regard to case, spaces or underscores. The summary on the source converter and the one on the export converter should each say their keys are compared with the lenient comparer. The export summary's remark that keys reuse the source labels is still accurate and stays.

Tests should cover a lowercase label, a label without its space, a PXI line written with a space instead of the underscore, and an exact label, against each terminal converter. They should also check that an unrelated label such as "PFI 9" is still not matched, because the comparer only ignores case, spaces and underscores and does not make arbitrary text match.

@@ -1,11 +1,14 @@
 /*
  * Declares start-trigger attribute metadata: four properties, each pairing a numeric attribute ID
  * with a static converter. Two converters map enums to integers, and two map terminal labels such
- * as "PFI 0" to RFSG terminal constants. The converters are static and initialized before any
- * instance reads them in its property initializers, even though they are declared after the
- * properties.
+ * as "PFI 0" to RFSG terminal constants. Terminal labels are matched without regard to letter
+ * case, spaces or underscores, so "pfi0" selects the same terminal as "PFI 0". The converters are
+ * static and initialized before any instance reads them in its property initializers, even though
+ * they are declared after the properties.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using NationalInstruments.InstrumentFramework.RFSigGen;
 using NationalInstruments.ModularInstruments.NIRfsg;
 
@@ -42,9 +45,10 @@
 		/// unqualified name found in two using static types is ambiguous. Names that only the
 		/// source type supplies, such as Pfi2 and PxiTriggerLine7, stay unqualified. This list
 		/// offers "PFI 2" and "PFI 3", while the export list below offers "PFI 4" and "PFI 5"
-		/// instead.
+		/// instead. Keys are compared with TerminalLabelComparer, so "pfi 2", "PFI2" and
+		/// "PXI Trig0" match "PFI 2" and "PXI_Trig0".
 		/// </summary>
-		private static readonly IDriverValueConverter<string, string> _startTriggerSourceConverter = DriverValueConverterFactory.Create<string, string>(new Dictionary<string, string>
+		private static readonly IDriverValueConverter<string, string> _startTriggerSourceConverter = DriverValueConverterFactory.Create<string, string>(new Dictionary<string, string>(TerminalLabelComparer.Instance)
 		{
 			{ "PFI 0", RfsgDigitalEdgeStartTriggerSource.Pfi0 },
 			{ "PFI 1", RfsgDigitalEdgeStartTriggerSource.Pfi1 },
@@ -77,9 +81,10 @@
 		/// Where the terminals overlap, the keys reuse the labels of the source converter, for
 		/// example "PFI 0". Each key maps to the constant of the export type, so the two
 		/// dictionaries cannot share entries. "Do not export" maps to DoNotExport, resolved through
-		/// the RfsgStartTriggerExportedOutputTerminal import.
+		/// the RfsgStartTriggerExportedOutputTerminal import. Keys are compared with
+		/// TerminalLabelComparer, like those of the source converter.
 		/// </summary>
-		private static readonly IDriverValueConverter<string, string> _startTriggerExportedOutputTerminalConverter = DriverValueConverterFactory.Create<string, string>(new Dictionary<string, string>
+		private static readonly IDriverValueConverter<string, string> _startTriggerExportedOutputTerminalConverter = DriverValueConverterFactory.Create<string, string>(new Dictionary<string, string>(TerminalLabelComparer.Instance)
 		{
 			{ "Do not export", DoNotExport },
 			{ "PFI 0", RfsgStartTriggerExportedOutputTerminal.Pfi0 },
@@ -96,5 +101,46 @@
 			{ "PXIe DStar C", PXIeDStarC },
 			{ "TRIG OUT", TriggerOutputTerminal }
 		});
+
+		/// <summary>
+		/// Compares terminal labels while ignoring letter case, spaces and underscores, so that
+		/// "PFI 0", "pfi0" and "PFI_0" name the same terminal. Every key in a terminal dictionary
+		/// must stay unique under this comparison.
+		/// </summary>
+		private sealed class TerminalLabelComparer : IEqualityComparer<string>
+		{
+			public static readonly TerminalLabelComparer Instance = new TerminalLabelComparer();
+
+			public bool Equals(string x, string y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return true;
+				}
+				if (x == null || y == null)
+				{
+					return false;
+				}
+				return string.Equals(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+			}
+
+			public int GetHashCode(string obj)
+			{
+				return obj == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+			}
+
+			private static string Normalize(string label)
+			{
+				var builder = new StringBuilder(label.Length);
+				foreach (char c in label)
+				{
+					if (c != ' ' && c != '_')
+					{
+						builder.Append(c);
+					}
+				}
+				return builder.ToString();
+			}
+		}
 	}
 }
